Writing a database value into a field-mapped column fails unless the value already has the field's exact type. A DBNull, or an Int64 where the field is an int, makes the write throw. Field columns should accept these values, with DBNull mapped to null or the default.

Today `Write` hands the incoming value straight to `field.SetValue`. Reflection checks that value against the field's declared type. Any mismatch throws an ArgumentException, even where the conversion is obvious. Data readers commonly yield DBNull for NULL columns and often a wider numeric type than the entity declares. Take a `long` 5 from a COUNT or an auto-increment column, written into an `int` field. The header comment promises that values are copied "straight" through FieldInfo, and that is exactly the weakness. The column knows its `field.FieldType`, but it never uses it when writing.

I keep the existing call and put a conversion step in front of it, in a private helper next to `Write`. `Read` stays untouched. Converting on the write side uses the field type the column already knows, so callers in the loading code do not each need their own conversion. The helper first treats null and DBNull alike. For a non-nullable value type it gives `Activator.CreateInstance(type)`, which is the default value. Otherwise it gives null. It then works out the real target type by unwrapping `Nullable<T>`. A value that already fits (`IsInstanceOfType`) passes through unchanged. So everything written correctly today behaves as before, including subclasses and interface-typed fields. Enum targets go through `Enum.ToObject`, because `Convert.ChangeType` cannot produce enums. Other `IConvertible` values go through `Convert.ChangeType` with the invariant culture. Anything else falls through unchanged, and `SetValue` reports it as it does now.

Some examples. A `long` 5 into an `int` field throws now and will store 5. DBNull into a `string` field throws now and will store null. DBNull into an `int` field will store 0. A `long` 7 into an `int?` field becomes a boxed int 7, which SetValue accepts for the nullable. A `byte[]` into a `byte[]` field is returned as is. An impossible conversion, such as "abc" into an int field, still throws, now as a FormatException from Convert instead of an ArgumentException.

Tests should pin down these cases: pass-through of exact types, widening numerics, DBNull for reference, value and nullable fields, and an integer into an enum field. The header comment has to change too, since values are no longer copied straight through.

@@ -1,6 +1,8 @@
 /*
- * Binds a column description to a reflected field, so that column values are copied straight to
- * and from an entity object's field through FieldInfo. The constructor chain fills an omitted
+ * Binds a column description to a reflected field, so that column values are copied to and from
+ * an entity object's field through FieldInfo. A written value is first brought to the field's
+ * type: DBNull becomes null (or the default of a value type), and a value of another
+ * convertible type is converted. The constructor chain fills an omitted
  * size, precision and scale with zero, and concurrency with false. It then hands everything to the
  * base class, which keeps the column metadata. This class keeps only the FieldInfo.
  */
@@ -69,7 +71,26 @@
 
         public override void Write(object target, object value)
         {
-            field.SetValue(target, value);
+            field.SetValue(target, ConvertValue(value));
+        }
+
+        private object ConvertValue(object value)
+        {
+            System.Type type = field.FieldType;
+            if (value == null || value is System.DBNull)
+            {
+                if (type.IsValueType && System.Nullable.GetUnderlyingType(type) == null)
+                    return System.Activator.CreateInstance(type);
+                return null;
+            }
+            System.Type targetType = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType.IsEnum)
+                return System.Enum.ToObject(targetType, value);
+            if (value is System.IConvertible)
+                return System.Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            return value;
         }
 
         public override object Read(object source)
